The transporter's network timeouts are fixed in code. SendData always gives each POST 40 seconds, and the static reachability probe always waits 120 seconds. A deployment on a slow or congested link cannot allow uploads more time, and one that wants a quick "is the server there?" answer cannot shorten the probe. The only way to change either value today is to rebuild.

Both timeouts should be adjustable at runtime, in milliseconds, with the current values as defaults so existing callers behave exactly as before. Bad values should be rejected when they are set, not show up later as a failed send.

Today SendData builds an HttpWebRequest inside its try block and sets `http_request.Timeout = 40000`. CanAccessServer, which is static, sets `http_request.Timeout = 120000` on its GET probe. Neither value comes from the constructor or from any field. The constructor takes the URL, the client-info strings, the request limit and the OS, so a timeout can only be changed by editing the source. That is the whole gap: the class already makes the server URL and the attempt limit configurable, but not how long it waits on that server.

I want two knobs. The first is an instance-level timeout for SendData, because each Transporter is already bound to one server and one set of client settings, and the send timeout belongs with those. The second is a static timeout for CanAccessServer. The probe is a static method that callers use as `Transporter.CanAccessServer(mHeartBitURL)`, with no instance, so an instance field cannot reach it. A static property that the probe reads fits the way it is already called.

I could add a timeout parameter to the constructor, or an optional parameter to CanAccessServer. Both options change signatures that the manager already calls. The manager builds the transporter with `new Transporter(mCeeUUID, ...)` and seven arguments, and it calls the probe with only a URL. Properties leave every existing call compiling and behaving as it does now. They also let the manager change the send timeout on a live instance later, for example after reading a configuration value, without rebuilding the transporter and losing its `numberRequest_` count. That count is what the over-limit check depends on, so keeping the instance matters.

The defaults must reproduce the current numbers exactly. I will make them public constants, 40000 for the request and 120000 for the probe. The constructor will set `requestTimeout_` from the first, and the static field `probeTimeout_` will start at the second. SendData will assign `this.requestTimeout_` where it now writes 40000, and CanAccessServer will assign `probeTimeout_` where it now writes 120000. A transporter that nobody reconfigures will put the same values on the wire as now. The comment in CanAccessServer that says "120-second timeout" will become false once the value can change, so I will reword it to say the probe uses the configured timeout, which defaults to 120 seconds.

Validation belongs in the setters. HttpWebRequest.Timeout throws for negative values other than Timeout.Infinite. In SendData that assignment sits inside the try, so a bad value would be caught by the general `catch (Exception ex)` and reported as eCOMMUNICATION_ERROR. The finally block would then still run `numberRequest_++`, so every send would fail and each failure would use up one of the allowed attempts. That failure would look like a network problem when it is really a configuration mistake. I will reject the value where the caller sets it, by throwing ArgumentOutOfRangeException for anything not positive, with System.Threading.Timeout.Infinite allowed as the explicit "wait forever" choice. I will also treat zero as invalid. A zero timeout is legal for HttpWebRequest, but it can only make every request time out immediately, which no caller could want.

Here are two examples. A transporter built the usual way and never touched sends with a 40000 ms timeout, before and after the change, and a probe call with no prior setup waits up to 120000 ms, as it does now. If the manager sets the request timeout to 90000, the next SendData call puts 90000 on the request, where today it would be stuck at 40000. If it sets the timeout to -5, the setter throws straight away. The stored value stays as it was and `numberRequest_` does not move. Today there is no way to reach that state at all, and without the check it would turn into a counted eCOMMUNICATION_ERROR.

One edge case is the static probe timeout being shared across all callers in the process. That matches how the probe already works, since the method keeps no state per caller. Writing an int is atomic, so a concurrent probe sees either the old or the new value, never a torn one. Another point is that the request timeout covers getting the request stream and the response. Reading the response body in CheckHttpResponse is governed by the request's separate read/write timeout, which this class does not set and which I am leaving alone. Widening the feature to that would be a separate decision.

The fixed prefix, the hash, the content types, the envelope and the counting rules all stay as they are. Only the timeout values change, and only when someone sets them. The property doc comments will state the units, the accepted range and the defaults, so callers do not have to read SendData to find out what happens.

For a test, I would pin down a few things. A fresh instance should report 40000 and the static probe timeout should report 120000. Setting either to a positive number or to Timeout.Infinite should read back that number. Setting either to 0 or to -2 should throw ArgumentOutOfRangeException and leave the previous value in place. A further check, against a local listener that delays its reply, should show that a short request timeout produces eCOMMUNICATION_ERROR and counts as one attempt, while a longer one lets the same exchange finish with eOK.

I am placing the new members next to the existing data members and at the end of the public-methods region, just before the private helpers. Naming follows the file's own style: trailing underscores on the fields and upper-case constants.

@@ -39,6 +39,25 @@
 		private int maxCountRqst_;
 		private int numberRequest_;
 		private string operationSys_;
+		/// <summary>
+		/// Timeout in milliseconds applied to every SendData request; changed through
+		/// RequestTimeout.
+		/// </summary>
+		private int requestTimeout_;
+		/// <summary>
+		/// Timeout in milliseconds applied by CanAccessServer; changed through ProbeTimeout and
+		/// shared by every caller of the static probe.
+		/// </summary>
+		private static int probeTimeout_ = DEFAULT_PROBE_TIMEOUT;
+
+		/// <summary>
+		/// Request timeout in milliseconds used by SendData until RequestTimeout is changed.
+		/// </summary>
+		public const int DEFAULT_REQUEST_TIMEOUT = 40000;
+		/// <summary>
+		/// Probe timeout in milliseconds used by CanAccessServer until ProbeTimeout is changed.
+		/// </summary>
+		public const int DEFAULT_PROBE_TIMEOUT = 120000;
 
 		#endregion
 
@@ -80,6 +99,7 @@
 			maxCountRqst_ = _max_request;
 			numberRequest_ = 0;
 			operationSys_ = _os;
+			requestTimeout_ = DEFAULT_REQUEST_TIMEOUT;
 		}
 		
 		/// <summary>
@@ -123,7 +143,7 @@
 				HttpWebRequest http_request = (HttpWebRequest)HttpWebRequest.Create(new Uri(this.urlRqst_));
 			
 				http_request.Method = "POST";
-                http_request.Timeout = 40000;
+                http_request.Timeout = this.requestTimeout_;
 				// ContentLength must equal the number of bytes written below, or the request
 				// stream rejects the write.
 				http_request.ContentLength = data_buffer.Length;
@@ -189,10 +209,11 @@
             // Send request to CSIManager
 			try
 			{
-				// Uses the default GET method with a 120-second timeout; any success status means
-				// reachable, and error statuses throw and return false.
+				// Uses the default GET method with the ProbeTimeout value (120 seconds unless
+				// changed); any success status means reachable, and error statuses throw and
+				// return false.
 				HttpWebRequest http_request = (HttpWebRequest)HttpWebRequest.Create(new Uri(_server_url));
-			    http_request.Timeout = 120000;
+			    http_request.Timeout = probeTimeout_;
 			    HttpWebResponse http_response = (HttpWebResponse)http_request.GetResponse();
 				http_response.Close();
 			}
@@ -203,6 +224,38 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds for each SendData request, DEFAULT_REQUEST_TIMEOUT by default.
+		/// Must be positive or System.Threading.Timeout.Infinite; other values throw
+		/// ArgumentOutOfRangeException and leave the current value unchanged.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return requestTimeout_; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "Request timeout must be positive or Timeout.Infinite");
+				requestTimeout_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds for CanAccessServer, DEFAULT_PROBE_TIMEOUT by default.
+		/// Must be positive or System.Threading.Timeout.Infinite; other values throw
+		/// ArgumentOutOfRangeException and leave the current value unchanged.
+		/// </summary>
+		public static int ProbeTimeout
+		{
+			get { return probeTimeout_; }
+			set
+			{
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "Probe timeout must be positive or Timeout.Infinite");
+				probeTimeout_ = value;
+			}
 		}
 
 		#endregion
